Browsing a branch ignores the sort flags in the browse mode. The filter decodes "sort by name" and "descending order", but nothing uses them. Entries always come back in the order the branch happens to hold its children, through enumeration and through the indexer alike. Clients that ask for a name-sorted list get an arbitrary order and have to sort it themselves.

When the mode asks for sorting by name, entries should come back ordered by name, and reversed when descending is also set. Enumeration and positional access must agree on that order. Browses without sort flags behave exactly as today.

The browse mode passed into the constructor is decoded once by the NSFilter struct. The element type, name pattern and the absolute/relative switch each have a consumer. Match reads the first two, and Entry reads Absolut. The sort criterion goes into m_SortCrit and the descending flag into m_Ordering, but the struct exposes neither and no member reads them. So a client that sets OPC_NS_SORTCRIT_NAME or OPC_NS_DESCENDING_ORDER gets exactly what it would get without them. The order comes from m_OpcPosition.Children.Values, taken directly by the constructor's enumerator and by the indexer's foreach.

Order matters in two places, and they must agree. MoveNext walks m_OpcEnumerator, and the indexer counts matching children from the start of the collection. If only one of them sorted, index 0 would name a different element than the first MoveNext, which would be worse than today. Count does not care about order, so it can keep scanning the branch's own collection.

I want one source of ordering that both paths read. I will add a private BrowseOrder property returning every direct child in browse order, still unfiltered. Without name sorting it returns m_OpcPosition.Children.Values unchanged. With name sorting it copies the values into a List<CElement>, asks the filter to sort the copy, and returns it. The constructor takes its enumerator from BrowseOrder, and the indexer's foreach iterates BrowseOrder. Filtering stays where it is, in MoveNext's loop and the indexer's Match check. The filter logic is untouched; only the sequence fed to it changes.

One alternative is to sort only the matching children, which would shorten the list being sorted. But then MoveNext's loop would become redundant for the sorted path while still being needed for the unsorted one. Two walking strategies would sit side by side. Sorting all children and letting the existing loop skip non-matches keeps MoveNext byte-for-byte the same. That loop already copes with a List enumerator. Once the list is exhausted its MoveNext returns false and Current yields null, and the loop breaks on either.

Another option is to always snapshot, sorted or not. That would quietly change the unsorted case. Today it walks the live collection, and Reset calls Reset on that collection's enumerator. I keep the unsorted case exactly as it is, and only the sorted case works on a copy.

Reset needs a decision in the sorted case. Calling Reset on a List enumerator would rewind over a stale snapshot, so children added or removed since the constructor would never show up. The class already promises freshness elsewhere: the Count and indexer comments say each call rescans. So Reset in the sorted case builds a new sorted copy through BrowseOrder and replaces m_OpcEnumerator. In the unsorted case it keeps calling this.m_OpcEnumerator.Reset(). m_ExternalPosition still goes back to -1 first in both cases.

The sorting itself belongs to NSFilter, since that struct owns the decoded flags. It gets three members. SortByName is true exactly when m_SortCrit equals OPC_NS_SORTCRIT_NAME. Sort takes a List<CElement> and orders it, negating the comparison when m_Ordering equals OPC_NS_DESCENDING_ORDER. A private static CompareNames does the comparison. Because NSFilter is a struct, an anonymous method inside it cannot touch this. So Sort first copies the descending flag into a local and captures only that. I use an anonymous delegate rather than a lambda to stay within the language features the file already uses.

For the comparison I use String.Compare with StringComparison.OrdinalIgnoreCase, so "alpha" sorts before "Pump" as people expect from a name list. Names that differ only in case would tie, and List.Sort is not stable. A tie would leave their relative order to the sort's internals, and descending would not be the exact mirror of ascending. So a tie falls back to String.CompareOrdinal, and every distinct name gets a fixed place. Ordinal comparison also keeps the order independent of the server's culture, so the same address space browses the same way everywhere.

Several edge cases follow from this. OPC_NS_SORTCRIT_DISPLAY_NAME is decoded but no display text is read here. Sorting by Name under that flag would be a guess, so the display-name criterion keeps the branch's own order, as it does today, and the comment on SortByName says so. When both sort flags are set, the decoder already prefers the name criterion, so those requests sort by name, and the existing comment to that effect stays true. The descending flag alone, without sorting by name, has no effect. Reversing an arbitrary storage order would mean nothing, and today it also has no effect. Duplicate names cannot occur among children keyed by name, but CompareNames would handle them anyway.

Here is an example. Suppose a branch holds leaves in the order "Tank2", "alpha", "Pump", and the mode is OPC_NS_LEAFS with OPC_NS_SORTCRIT_NAME. Today enumeration gives Tank2, alpha, Pump, and index 0 is Tank2. With the change, enumeration gives alpha, Pump, Tank2, and index 0 is alpha. Adding OPC_NS_DESCENDING_ORDER gives Tank2, Pump, alpha, and index 2 is alpha. Without either flag, both the present and the new code give Tank2, alpha, Pump.

A second example shows filtering still works on top of sorting. Take children A (leaf), B (branch) and C (leaf) under a leaf filter with name sort descending. BrowseOrder yields C, B, A. MoveNext returns C, skips B through the existing loop, then returns A, then reports false. The indexer gives index 0 = C and index 1 = A, and index 2 still throws InvalidOperationException because result stays null. Count is 2 either way.

Several comments need updating. The class summary describes a filtered view over the children and should now state the browse order. The indexer summary's A/B/C example silently assumes the branch's own order, so it should say positions are counted in browse order, with the descending case as a second example. The NSFilter summary lists which consumer uses which decoded flag, and it should mention that enumeration order uses SortByName and Sort. The constructor signature does not change, so the existing call that passes Branch, Filter, Ordering, SpecType and AttributeID compiles as before. Callers that pass no sort flags see no difference at all.

A test should pin down several behaviours: ascending and descending name order through enumeration; the indexer agreeing with enumeration position by position under a type filter; case-insensitive ordering with the ordinal tie-break, for example "pump" against "Pump"; the display-name flag and the descending-only flag leaving the held order unchanged; and Reset on a sorted browse picking up a child added after construction.

@@ -38,8 +38,10 @@
     }
 
     /// <summary>
-    /// Filtered view over the direct children of one branch. It is its own enumerator: GetEnum and
-    /// both GetEnumerator methods return this, so every caller shares one position and one Reset.
+    /// Filtered view over the direct children of one branch, in browse order: ascending or
+    /// descending by name when the browse mode asks for sorting by name, otherwise in the order
+    /// the branch holds its children. It is its own enumerator: GetEnum and both GetEnumerator
+    /// methods return this, so every caller shares one position and one Reset.
     /// </summary>
     class CNSEntries2 : INSEntries2, IEnumerable, IEnumerator
     {
@@ -66,7 +68,7 @@
             this.m_OpcPosition = pos;
 
             this.m_Filter = new NSFilter(nsOrdering, nsFilter, nsSpecType);
-            this.m_OpcEnumerator = pos.Children.Values.GetEnumerator();
+            this.m_OpcEnumerator = this.BrowseOrder.GetEnumerator();
         }
 
         Object INSEntries2.AttributeIDs
@@ -111,6 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// All direct children in browse order, before filtering. Without name sorting this is the
+        /// branch's own collection; with it, a sorted copy taken at the time of the call.
+        /// </summary>
+        private IEnumerable<CElement> BrowseOrder
+        {
+            get
+            {
+                if (!this.m_Filter.SortByName)
+                {
+                    return this.m_OpcPosition.Children.Values;
+                }
+                List<CElement> ordered = new List<CElement>(this.m_OpcPosition.Children.Values);
+                this.m_Filter.Sort(ordered);
+                return ordered;
+            }
+        }
+
         Object INSEntries2.GetEnum()
         {
             return this;
@@ -122,8 +142,9 @@
         }
 
         /// <summary>
-        /// Zero-based position among matching children only. For example, children A (leaf), B
-        /// (branch) and C (leaf) under a leaf filter give index 0 = A and index 1 = C. Each call
+        /// Zero-based position among matching children only, counted in browse order. For example,
+        /// children A (leaf), B (branch) and C (leaf) under a leaf filter give index 0 = A and
+        /// index 1 = C, or index 0 = C and index 1 = A when sorting by name descending. Each call
         /// rescans from the first child.
         /// </summary>
         Object INSEntries2.this[Int32 Index]
@@ -133,7 +154,7 @@
                 Object result = null;
 
                 int index = 0;
-                foreach (CElement current in this.m_OpcPosition.Children.Values)
+                foreach (CElement current in this.BrowseOrder)
                 {
                     if (this.m_Filter.Match(current))
                     {
@@ -235,7 +256,16 @@
         void System.Collections.IEnumerator.Reset()
         {
             this.m_ExternalPosition = -1;
-            this.m_OpcEnumerator.Reset();
+            if (this.m_Filter.SortByName)
+            {
+                // A sorted copy is a snapshot; take a fresh one so that a new pass sees the
+                // current children.
+                this.m_OpcEnumerator = this.BrowseOrder.GetEnumerator();
+            }
+            else
+            {
+                this.m_OpcEnumerator.Reset();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -245,7 +275,7 @@
 
         /// <summary>
         /// Browse mode flags are decoded once per browse. Match uses the element type and the name
-        /// pattern; Entry uses Absolut.
+        /// pattern; Entry uses Absolut; the browse order uses SortByName and Sort.
         /// </summary>
         private struct NSFilter
         {
@@ -381,6 +411,46 @@
                     return this.m_Absolut;
                 }
             }
+
+            /// <summary>
+            /// True when the browse mode asks for sorting by name. Sorting by display name is
+            /// decoded but not applied, so it keeps the branch's own order.
+            /// </summary>
+            public bool SortByName
+            {
+                get
+                {
+                    return this.m_SortCrit == NS2_BrowseModeConstants.OPC_NS_SORTCRIT_NAME;
+                }
+            }
+
+            /// <summary>
+            /// Sorts elements by name, ascending unless the descending flag is set. The descending
+            /// flag has no effect without sorting by name, because Sort is only used then.
+            /// </summary>
+            public void Sort(List<CElement> elements)
+            {
+                bool descending = this.m_Ordering == NS2_BrowseModeConstants.OPC_NS_DESCENDING_ORDER;
+                elements.Sort(delegate(CElement a, CElement b)
+                {
+                    int result = CompareNames(a, b);
+                    return descending ? -result : result;
+                });
+            }
+
+            /// <summary>
+            /// Case-insensitive name order. Names that differ only in case are ordered ordinally,
+            /// so the result does not depend on the order the children are held in.
+            /// </summary>
+            private static int CompareNames(CElement a, CElement b)
+            {
+                int result = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(a.Name, b.Name);
+                }
+                return result;
+            }
         }
     }
 }
